Importing statistics keeps any view or field ID that has no entry in the old-to-new maps, so the new statistic silently points at whatever view or field has that ID in the target database. It may chart the wrong data with no error. I want an option that skips such statistics instead. When it is on, a statistic with a numeric view or field reference that cannot be resolved is neither inserted nor given a rights row, and it is left out of the returned ID map. When it is off, import behaves exactly as today.

AddStatistics reads the statistics file and rewrites each embedded ID through three maps before it inserts the row. View IDs go through viewIDsDic, field IDs through fieldsDic, and lookup value IDs through lookupValuesDic. Wherever an ID is missing from its map, the code keeps it and keeps going, logging "doesn't exist ..., keeping original value" everywhere except in SubItemSeries entries, which log nothing. The doc comment says this openly: the kept ID then refers to whatever row has that ID in the target database. For a view or a field that can be a completely unrelated object. The statistic is inserted anyway, the importer gets a rights row, and nothing outside the debug log says anything went wrong.

That is the gap I want to close. A statistic whose main view or axis field is unmapped is worse than a missing statistic, because it looks valid and shows the wrong thing. Some callers would prefer to drop such statistics and rebuild them by hand. So I want an opt-in switch. It has to stay opt-in, because the import path passes seven arguments positionally today, ending with ignoreInactive, and that call has to keep compiling and behaving the same. I add a trailing optional parameter, skipUnresolved, defaulting to false, after ignoreInactive.

I considered deciding at each branch whether to bail out right away. The method is one long loop body with several try/catch blocks around Sort and Properties, so a `continue` deep inside a catch-wrapped block would be awkward and easy to get wrong. Instead I collect evidence and decide once. At the top of each iteration, right after CreatedBy and CreatedOn are set, I create a per-statistic list, unresolvedReferences. Every "doesn't exist in map, keeping original value" branch for a view or field adds a short description to it. The check sits right before the "Inserting statistic" log line. When skipUnresolved is set and the list is not empty, I log the statistic ID with the collected references, bump a skippedCount and `continue`. Nothing is inserted, no ABStatisticRight row is written, and statisticsDic gets no key for it. When skipUnresolved is false, the list is filled but never consulted, so insert, rights and the map are exactly as today.

The next question is what counts as unresolved. I count only numeric IDs whose map has no entry. Empty values and non-numeric values are today treated as "not a custom field, keeping value", and those are presumably built-in columns that don't need mapping. Counting them would skip perfectly good statistics. The same rule therefore applies to ViewID, AxisXField, AxisYField, each numeric entry of a view-compare SeriesField, a single numeric SeriesField, the Sort's SortField, the HeatMap Field, and the AxisXField/AxisYField of each SubItemSeries entry. It also covers AxisY2Field and LeadField in Properties. For CalculationField, the existing comment says zero or less means there is none. Its else branch fires for those values too, so I add a reference there only when CalculationField is greater than zero.

I deliberately leave lookup value IDs out. They appear in Colors and in the heat map yellow/red thresholds. A missing lookup mapping there affects a color or a threshold, not which data the chart reads. Skipping a whole statistic over a color entry would be heavy-handed, and the doc comment states that lookup IDs never cause a skip.

Three branches need restructuring, because today they fold "not numeric" and "numeric but unmapped" into one test. AxisY2Field and LeadField use `long.TryParse(...) && fieldsDic.ContainsKey(...)` with a single else, so the else cannot tell which case it is in. I split the parse into a local bool, axisY2Numeric and leadFieldNumeric. The same condition drives the remap, the else still logs the same message, and the reference is added only when the value parsed. The SubItemSeries loop uses the same `&&` form on dynamic values. I nest the ContainsKey test inside the TryParse test and add an else for the unmapped case. The dynamic `long.TryParse` call and the assignment of the mapped long stay exactly as written, so stored values don't change. The existing comment about entries keeping their value is still true.

Exceptions need some thought. Sort and Properties parsing sit inside try/catch blocks that log and move on. If Sort fails to deserialize, no reference is recorded for it. That matches today's behavior of keeping the original Sort text without inspecting it. If the Properties block throws partway, for instance in GetField, any references recorded before the throw stay in the list, because the list lives outside the try. A statistic can therefore be skipped on the strength of a heat map field seen before the failure. I think that is correct, since the reference really was unmapped.

Skipping changes nothing about how the remaining statistics are processed. The loop still handles them in order. A duplicate StatisticID in the file still makes statisticsDic.Add throw after the second row's insert, unless that duplicate happens to be skipped first. The existing comment about the return value mentions only ignoreInactive as a reason for missing keys. Skipped statistics now leave their old IDs behind in the same way, so I extend that comment. I also log how many statistics were skipped, just before the "Exiting AddStatistics" line, and only when the count is positive.

Take an example. viewIDsDic is {40→90}, fieldsDic is {15→204}, and a statistic has StatisticID 7, ViewID 40, AxisXField "15", AxisYField "16", and SeriesField equal to the view prefix plus "40,41". Today the result is ViewID 90, AxisXField "204", AxisYField "16", and SeriesField as the prefix plus "90,41". The row is inserted and the map gets 7→new ID. With the option off, the result is identical. With the option on, unresolvedReferences holds "AxisYField 16" and "SeriesField view 41". Statistic 7 is not inserted, gets no rights row, and does not appear in the returned map.

A second example: AxisXField "CreatedOn", an empty AxisYField, Sort with SortField "Title", Properties containing HeatMap with CalculationField 0, and ViewID 40. Nothing numeric is unmapped, so the list stays empty, and the statistic is inserted whether or not the option is on. This is the case I most want to be sure of, because built-in columns must never trigger a skip.

Tests should pin down several things. With the default parameter, the returned map and the inserted rows are unchanged for a file that mixes mapped and unmapped IDs. With the option on, a statistic with a single unmapped numeric field in any of the listed places is skipped and missing from the map. Non-numeric, empty and zero-CalculationField values never cause a skip. Unmapped lookup IDs in Colors or in the heat map thresholds never cause a skip. A subclass in the tests derives from SolutionsLogic, probably to reach these helpers, so that may be the natural place for such cases. Actually wiring the option up to the import entry point is a separate step in the import flow. Here I only make the capability available without changing what existing calls get.

@@ -30,9 +30,12 @@
         /// and lookup value ID is rewritten through the old-to-new maps before insert. Returns a
         /// map from each statistic's ID in the file to its new database ID. Throughout, an ID
         /// missing from a map is kept as it stands, so it then refers to whatever row has that ID
-        /// in the target database. A missing file throws out of the method.
+        /// in the target database. When skipUnresolved is true, a statistic holding a numeric
+        /// view or field ID that is missing from its map is not inserted at all and gets no key
+        /// in the returned map; lookup value IDs never cause a skip. A missing file throws out
+        /// of the method.
         /// </summary>
-        private Dictionary<long, long> AddStatistics(Database db, PrincipalItem principal, string tempFolder, Dictionary<long, long> viewIDsDic, Dictionary<long, long> fieldsDic, Dictionary<long, long> lookupValuesDic, bool ignoreInactive = false)
+        private Dictionary<long, long> AddStatistics(Database db, PrincipalItem principal, string tempFolder, Dictionary<long, long> viewIDsDic, Dictionary<long, long> fieldsDic, Dictionary<long, long> lookupValuesDic, bool ignoreInactive = false, bool skipUnresolved = false)
         {
             Log.GetLog().Debug("Entering AddStatistics");
             Log.GetLog().Debug("Getting statistics from file: " + tempFolder + "\\Statistics.json");
@@ -51,12 +54,16 @@
             }
 
             Dictionary<long, long> statisticsDic = new Dictionary<long, long>();
+            int skippedCount = 0;
             foreach (ABStatistic statistic in statistics)
             {
                 // Ownership and creation time always come from the importing principal and the
                 // server's local clock, never from the file.
                 statistic.CreatedBy = principal.PrincipalID;
                 statistic.CreatedOn = DateTime.Now;
+                // Every numeric view or field ID that has no entry in its map is collected here,
+                // so the statistic can be skipped before insert when skipUnresolved is set.
+                List<string> unresolvedReferences = new List<string>();
 
                 if (viewIDsDic.ContainsKey(statistic.ViewID))
                 {
@@ -66,6 +73,7 @@
                 else
                 {
                     Log.GetLog().Debug("ViewID " + statistic.ViewID + " in statistic " + statistic.StatisticID + " doesn't exist in viewIDsDic, keeping original value");
+                    unresolvedReferences.Add("ViewID " + statistic.ViewID);
                 }
 
                 long id;
@@ -84,6 +92,7 @@
                         else
                         {
                             Log.GetLog().Debug("AxisXField " + id + " in statistic" + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                            unresolvedReferences.Add("AxisXField " + id);
                         }
                     }
                     else
@@ -108,6 +117,7 @@
                         else
                         {
                             Log.GetLog().Debug("AxisYField " + id + " in statistic" + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                            unresolvedReferences.Add("AxisYField " + id);
                         }
                     }
                     else
@@ -151,6 +161,7 @@
                                 else
                                 {
                                     Log.GetLog().Debug("viewID " + fieldID + " in the series field of statistic " + statistic.StatisticID + " doesn't exist in viewIDsDic, keeping original value");
+                                    unresolvedReferences.Add("SeriesField view " + fieldID);
                                     newSeriesValue += separator + fieldID;
                                 }
                             }
@@ -175,6 +186,7 @@
                         else
                         {
                             Log.GetLog().Debug("SeriesField " + fieldID + " in statistic " + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                            unresolvedReferences.Add("SeriesField " + fieldID);
                         }
                     }
                     else
@@ -265,6 +277,7 @@
                                     else
                                     {
                                         Log.GetLog().Debug("sort field id " + id2 + " in statistic" + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                                        unresolvedReferences.Add("Sort field " + id2);
                                     }
                                 }
                                 else
@@ -398,6 +411,7 @@
                                         else
                                         {
                                             Log.GetLog().Debug("heat map field id " + id2 + " in statistic" + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                                            unresolvedReferences.Add("HeatMap Field " + id2);
                                         }
                                     }
                                     else
@@ -420,6 +434,10 @@
                                 else
                                 {
                                     Log.GetLog().DebugFormat("heat map CalculationField {0} in statistic {1} doesn't exist in fieldsDic, keeping original value", heatMap.CalculationField, statistic.StatisticID);
+                                    if (heatMap.CalculationField > 0)
+                                    {
+                                        unresolvedReferences.Add("HeatMap CalculationField " + heatMap.CalculationField);
+                                    }
                                 }
 
                                 // HeatMap is written back only when the entry was present and
@@ -443,13 +461,27 @@
                                         // Each sub-item series entry has its own X and Y field
                                         // IDs. Remapped IDs are stored as numbers; entries that
                                         // don't parse or aren't in fieldsDic keep their value.
-                                        if (long.TryParse(subItemSeries[i]["AxisXField"], out seriesFieldId) && fieldsDic.ContainsKey(seriesFieldId))
+                                        if (long.TryParse(subItemSeries[i]["AxisXField"], out seriesFieldId))
                                         {
-                                            subItemSeries[i]["AxisXField"] = fieldsDic[seriesFieldId];
+                                            if (fieldsDic.ContainsKey(seriesFieldId))
+                                            {
+                                                subItemSeries[i]["AxisXField"] = fieldsDic[seriesFieldId];
+                                            }
+                                            else
+                                            {
+                                                unresolvedReferences.Add("SubItemSeries AxisXField " + seriesFieldId);
+                                            }
                                         }
-                                        if (long.TryParse(subItemSeries[i]["AxisYField"], out seriesFieldId) && fieldsDic.ContainsKey(seriesFieldId))
+                                        if (long.TryParse(subItemSeries[i]["AxisYField"], out seriesFieldId))
                                         {
-                                            subItemSeries[i]["AxisYField"] = fieldsDic[seriesFieldId];
+                                            if (fieldsDic.ContainsKey(seriesFieldId))
+                                            {
+                                                subItemSeries[i]["AxisYField"] = fieldsDic[seriesFieldId];
+                                            }
+                                            else
+                                            {
+                                                unresolvedReferences.Add("SubItemSeries AxisYField " + seriesFieldId);
+                                            }
                                         }
                                     }
                                     // An empty list is not rewritten and keeps its original text.
@@ -463,13 +495,18 @@
                             if (!string.IsNullOrEmpty(axisY2Field))
                             {
                                 long axisY2Id;
-                                if (long.TryParse(axisY2Field, out axisY2Id) && fieldsDic.ContainsKey(axisY2Id))
+                                bool axisY2Numeric = long.TryParse(axisY2Field, out axisY2Id);
+                                if (axisY2Numeric && fieldsDic.ContainsKey(axisY2Id))
                                 {
                                     properties["AxisY2Field"] = fieldsDic[axisY2Id].ToString();
                                 }
                                 else
                                 {
                                     Log.GetLog().Debug("The AxisY2Field in statistic " + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                                    if (axisY2Numeric)
+                                    {
+                                        unresolvedReferences.Add("AxisY2Field " + axisY2Id);
+                                    }
                                 }
                             }
 
@@ -477,13 +514,18 @@
                             if (!string.IsNullOrEmpty(leadField))
                             {
                                 long leadFieldid;
-                                if (long.TryParse(leadField, out leadFieldid) && fieldsDic.ContainsKey(leadFieldid))
+                                bool leadFieldNumeric = long.TryParse(leadField, out leadFieldid);
+                                if (leadFieldNumeric && fieldsDic.ContainsKey(leadFieldid))
                                 {
                                     properties["LeadField"] = fieldsDic[leadFieldid].ToString();
                                 }
                                 else
                                 {
                                     Log.GetLog().Debug("The LeadField in statistic " + statistic.StatisticID + " doesn't exist in fieldsDic, keeping original value");
+                                    if (leadFieldNumeric)
+                                    {
+                                        unresolvedReferences.Add("LeadField " + leadFieldid);
+                                    }
                                 }
                             }
 
@@ -498,6 +540,15 @@
                 else
                 {
                     Log.GetLog().Debug("The Heat map in statistic " + statistic.StatisticID + " is empty");
+                }
+
+                // With skipUnresolved set, a statistic that still points at an unmapped view or
+                // field is dropped here: no row, no rights row and no key in statisticsDic.
+                if (skipUnresolved && unresolvedReferences.Count > 0)
+                {
+                    Log.GetLog().DebugFormat("statistic {0} references IDs that are not part of the import ({1}), skipping it", statistic.StatisticID, string.Join(", ", unresolvedReferences));
+                    skippedCount++;
+                    continue;
                 }
 
                 Log.GetLog().Debug("Inserting statistic: " + statistic.StatisticID + " to DB");
@@ -523,10 +574,14 @@
                 db.Insert(statisticRight);
             }
 
+            if (skippedCount > 0)
+            {
+                Log.GetLog().DebugFormat("{0} statistics were skipped because of unresolved view or field references", skippedCount);
+            }
             Log.GetLog().Debug("Exiting AddStatistics, statisticsDic: [" + string.Join(",", statisticsDic.Keys.Select(k => "{" + k + ":" + statisticsDic[k] + "}")) + "]");
 
-            // Statistics dropped by ignoreInactive have no key here, so any remapping through this
-            // map leaves references to them at their old IDs.
+            // Statistics dropped by ignoreInactive or skipped by skipUnresolved have no key here,
+            // so any remapping through this map leaves references to them at their old IDs.
             return statisticsDic;
         }
 
